The list reads for tax audit processing exceptions can't separate open exceptions from ones already dealt with, although each row carries a DateResolved. A caller who wants a worklist has to fetch everything and sort it out again. Let callers ask any of the list reads (the default first page, the search by audit, type and date raised, the filtered page, and the page narrowed by a column) for only unresolved exceptions, only resolved ones, or both. A row counts as resolved when DateResolved is set. Existing calls must return what they return today.

There are four ways to read a list of these exceptions: the first page at default size, the search by tax audit, exception type and date raised, the page with a filter, and the page with a filter plus an equality test on one column. None of them takes anything about resolution. The search sends exactly three values to TaxAuditProcessingException_Search, and the paged reads send whatever ALL builds, with at most one column comparison behind it.

The column comparison looks at first as if it could already serve, but it can't. It always produces an equals sign and an int, so a caller can ask for TaxAuditFK equal to 7 but has no way to ask whether a date is present. Passing DateResolved as the column would compare a date with a number. An open exception is one where the date is missing, and that needs a null test, which the present signature has no room for.

The need has three answers: open only, resolved only, or no preference. A nullable bool called resolved covers these directly: false for open, true for resolved, null for both. A plain bool would force me to choose which of the other two states it leaves out, and reviewing closed exceptions is as natural a request as listing open ones. An enum would say the same with a new public type that nothing else needs.

I add the choice through overloads beside the present signatures and not as an optional parameter on them. An optional parameter works for ordinary calls, but it changes the method's shape for anything that binds to it as a delegate or by its parameter list. With overloads the existing four signatures stay exactly as they are and simply forward null. That costs a few more lines, which I accept for methods that other code probably calls in several places.

The overloads don't collide. The one-argument form takes a bool? and sits next to the read by int entryID; an int doesn't convert to bool?, and a bool doesn't convert to int, so each argument type picks its own method. For the parameterless read I forward with the argument named, resolved: null, so a reader sees which overload is meant. The longer forms differ from each other in their parameter count or in the types of their middle arguments.

For the three reads built on ALL, I put the condition into the query text. The file already does this for the column test, which is appended as an AND after ALL's text, so ALL's result evidently accepts a trailing condition. I follow that form with AND DateResolved IS NULL or AND DateResolved IS NOT NULL, and with an empty string when there is no preference. The empty string matters, because then the text sent is the same as today.

Take the column read with column TaxAuditFK and value 7. Today the text ends with " AND TaxAuditFK=7", and open and resolved rows come back together. With resolved set to false the text ends with " AND TaxAuditFK=7 AND DateResolved IS NULL". With true it ends with " AND TaxAuditFK=7 AND DateResolved IS NOT NULL". With null, which is what the old signature forwards, it ends at the 7 as before.

Paging deserves a thought. The condition stands after everything ALL produces, so if ALL picks out the page before that point, a narrowed page may hold fewer rows than pageSize. The column test has the same property now, so the two behave alike. Pushing the condition through the filter argument instead might avoid it, but that depends on what ALL does with filter, which still has to be checked. I would rather use the one form the code demonstrates.

The search is different because it runs a stored procedure with a fixed set of parameters. Appending a condition to an EXECUTE statement isn't possible, and adding a fourth parameter would require the procedure in the database to change together with this code. So I leave the statement alone and narrow the list after the rows are read. The method takes no page arguments, so there is no page size of the caller's to disturb, though whether the procedure caps its own result is worth checking.

As an example, a search for audit 7, type -1 and date 2024-03-05 sends @TaxAuditFK=7, @ExceptionTypeFK=-1, @DateRaised='2024-03-05T00:00:00', and that stays so for every choice. Suppose three rows come back and one of them has a DateResolved. Today the caller receives all three. With resolved false the caller receives the two without a date, with true the single dated one, and with null all three. FindAll keeps the order the procedure returned.

The meaning of resolved now exists twice, once as SQL and once as a test on a loaded item. I can't fold these into one, but I can keep them together, so two small private helpers sit next to each other at the end of the class. Their names carry the entity prefix, since CRUD is a partial class and its other parts probably hold similar methods for other entities. The list helper hands back a null list untouched, so a missing result reaches the caller the same way as now.

Both rules assume that an unresolved exception has no DateResolved stored at all, rather than some placeholder date. The property is probably nullable and the column probably accepts null, but this should be confirmed against the table. If some old rows hold a placeholder, they would be reported as resolved. I don't add special handling for that, because nothing here points to such a value, and guessing one would make the rule harder to trust.

Checks on the input stay where they are. The column read still tests the column name before building its text, and since the old signature forwards to the new one, the same ArgumentException reaches the caller. The search keeps its parsing and its rewrite of the date in the body that now takes the extra argument. The column read does nothing useful with an empty column name today; that is a separate matter, and I leave it as it is.

Tests should pin down the old signatures first: for each one, the text handed to Utils.V must equal what it is today, with no trailing condition. Then each paged overload needs a case for true and for false against data holding both kinds of row. For the search, a mixed result should give complementary lists for true and false whose counts add up to the list for null. An empty result should give an empty list in all three cases. The summary at the top of the file also gains a sentence about the choice.

@@ -5,7 +5,8 @@
  * exactly one row comes back, its SysRowVersion matches the caller's, and the caller may change a
  * record another user created. Update then sends only the fields that differ, while Delete sends
  * only the key. The read overloads pass a query or search call to Utils.V and hand the reader to
- * DTO.TaxAuditProcessingException.
+ * DTO.TaxAuditProcessingException. Each list read also has an overload with a resolved argument:
+ * true returns only rows with a DateResolved, false only rows without one, and null returns both.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -161,7 +162,16 @@
         /// </summary>
         public static async Task<List<TaxAuditProcessingException>> TaxAuditProcessingException()
         {
-            System.Data.SqlClient.SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.TaxAuditProcessingException.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
+            return await CRUD.TaxAuditProcessingException(resolved: null);
+        }
+        /// <summary>
+        /// Returns the first page at the default page size, narrowed only by resolution: true for
+        /// resolved rows, false for open rows, null for both.
+        /// </summary>
+        public static async Task<List<TaxAuditProcessingException>> TaxAuditProcessingException(bool? resolved)
+        {
+            System.Data.SqlClient.SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.TaxAuditProcessingException.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault)
+                + TaxAuditProcessingException_ResolvedCondition(resolved));
             return DTO.TaxAuditProcessingException(dr);
         }
         public static async Task<List<TaxAuditProcessingException>> TaxAuditProcessingException(int entryID)
@@ -176,6 +186,14 @@
         /// an int, or as a date for dateRaised. A null argument fails at ToLower.
         /// </summary>
         public static async Task<List<TaxAuditProcessingException>> TaxAuditProcessingException(string taxAuditFK, string exceptionTypeFK, string dateRaised)
+        {
+            return await CRUD.TaxAuditProcessingException(taxAuditFK, exceptionTypeFK, dateRaised, null);
+        }
+        /// <summary>
+        /// The same search, with the same rules for the first three arguments, narrowed by
+        /// resolution: true for resolved rows, false for open rows, null for both.
+        /// </summary>
+        public static async Task<List<TaxAuditProcessingException>> TaxAuditProcessingException(string taxAuditFK, string exceptionTypeFK, string dateRaised, bool? resolved)
         {
             int number;
             DateTime date;
@@ -193,14 +211,26 @@
             }
             // The two keys are sent unquoted and the date quoted, so a -1 date goes as '-1'.
             System.Data.SqlClient.SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V("EXECUTE TaxAuditProcessingException_Search @TaxAuditFK=" + taxAuditFK + ", @ExceptionTypeFK=" + exceptionTypeFK + ", @DateRaised='" + dateRaised + "'");
-            return DTO.TaxAuditProcessingException(dr);
+            // The procedure is not given the resolution choice, so its rows are narrowed here
+            // after they are read.
+            List<TaxAuditProcessingException> found = DTO.TaxAuditProcessingException(dr);
+            return TaxAuditProcessingException_FilterResolved(found, resolved);
         }
         /// <summary>
         /// filter, pageNumber and pageSize go to ALL unchanged.
         /// </summary>
         public static async Task<List<TaxAuditProcessingException>> TaxAuditProcessingException(string filter, int pageNumber, int pageSize)
         {
-            System.Data.SqlClient.SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.TaxAuditProcessingException.ALL(filter, pageNumber, pageSize));
+            return await CRUD.TaxAuditProcessingException(filter, pageNumber, pageSize, null);
+        }
+        /// <summary>
+        /// Appends the resolution condition after the ALL query: true for resolved rows, false for
+        /// open rows, null for both.
+        /// </summary>
+        public static async Task<List<TaxAuditProcessingException>> TaxAuditProcessingException(string filter, int pageNumber, int pageSize, bool? resolved)
+        {
+            System.Data.SqlClient.SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.TaxAuditProcessingException.ALL(filter, pageNumber, pageSize)
+                + TaxAuditProcessingException_ResolvedCondition(resolved));
             return DTO.TaxAuditProcessingException(dr);
         }
         /// <summary>
@@ -209,10 +239,39 @@
         /// </summary>
         public static async Task<List<TaxAuditProcessingException>> TaxAuditProcessingException(string filter, string column, int value, int pageNumber, int pageSize)
         {
+            return await CRUD.TaxAuditProcessingException(filter, column, value, pageNumber, pageSize, null);
+        }
+        /// <summary>
+        /// Appends the equality test on column, under the same name rule, and then the resolution
+        /// condition: true for resolved rows, false for open rows, null for both.
+        /// </summary>
+        public static async Task<List<TaxAuditProcessingException>> TaxAuditProcessingException(string filter, string column, int value, int pageNumber, int pageSize, bool? resolved)
+        {
             if (!string.IsNullOrEmpty(column) && !System.Text.RegularExpressions.Regex.IsMatch(column, "^[A-Za-z0-9_]+$"))
                 throw new ArgumentException("Invalid column name.", nameof(column));
-            System.Data.SqlClient.SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.TaxAuditProcessingException.ALL(filter, pageNumber, pageSize) + " AND " + column + "=" + value.ToString(CultureInfo.InvariantCulture));
-            return DTO.TaxAuditProcessingException(dr);
+            System.Data.SqlClient.SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.TaxAuditProcessingException.ALL(filter, pageNumber, pageSize) + " AND " + column + "=" + value.ToString(CultureInfo.InvariantCulture)
+                + TaxAuditProcessingException_ResolvedCondition(resolved));
+            return DTO.TaxAuditProcessingException(dr);
+        }
+        /// <summary>
+        /// Condition to append after the ALL query. A row is resolved when DateResolved is set;
+        /// null gives an empty string, which leaves the query as it was.
+        /// </summary>
+        private static string TaxAuditProcessingException_ResolvedCondition(bool? resolved)
+        {
+            if (!resolved.HasValue)
+                return "";
+            return resolved.Value ? " AND DateResolved IS NOT NULL" : " AND DateResolved IS NULL";
+        }
+        /// <summary>
+        /// The same rule as TaxAuditProcessingException_ResolvedCondition for rows already read;
+        /// keep the two in step. The order of the rows is kept.
+        /// </summary>
+        private static List<TaxAuditProcessingException> TaxAuditProcessingException_FilterResolved(List<TaxAuditProcessingException> found, bool? resolved)
+        {
+            if (found == null || !resolved.HasValue)
+                return found;
+            return found.FindAll(item => (item.DateResolved != null) == resolved.Value);
         }
     }
 }
